When a volume joins a document's text files into one, the result depends entirely on the first of them. If that file is missing, the rest of the document's text is dropped even though it is on disk. If two documents share a first text file, the second is pointed at the first one's joined text, which isn't its own. Each document's joined text should hold every one of its text files that exists, and be shared only between documents with exactly the same text files. Missing files should still be reported, each only once.

The row hands a joined text to Handle the same way it hands over a single file: `text`, the first path, goes in as the source, and a lambda that calls WriteText with the whole list goes in as what to write. Handle therefore only knows about one file. It decides whether that file exists, and it files the outcome under that file's path in `_copied`. For a join, both of those are the wrong question, because what is being produced belongs to a list of files and not to its first member.

The first consequence is lost text. Take a document D1 with a.txt and b.txt, where a.txt is gone and b.txt is there. Today the missing branch in Handle sees that a.txt doesn't exist, adds it to MissingFiles and returns the written form of a.txt's own path. The lambda never runs, so b.txt is never read, and the row names a file that isn't there. WriteText does have a check that skips a missing file and carries on, but it can only help with the second file onwards, since a missing first file never gets that far.

The second consequence is worse because nothing reports it. Say D1 has cover.txt and one.txt, and D2 has cover.txt and two.txt. The summary on `_copied` says a shared source is copied only once, which is right for a plain copy. Here D1's joined file is remembered under cover.txt, so D2 asks for cover.txt and gets D1's path. two.txt never reaches the volume, and D2's row names the text of another document. A document whose only text is cover.txt would be caught the same way if it came after D1.

I want joins to have their own route, Joined, with their own memory, `_joined`, keyed by the whole list of paths. A newline between the paths makes a safe enough separator, and the comparer ignores case like the one on `_copied`. Under that key D1 and D2 above get a file each, while two documents with the same files in the same order still share one output. Order has to count, because the joined text follows it.

The alternative is to keep using Handle and give it a separate cache key and a list of sources to check. It already takes a long list of parameters, and every image, native and single text that isn't converted or redacted goes through it, so adding a notion of several sources there would complicate the common case for the sake of one caller. A short method beside Blank, which also builds a text file that isn't a straight copy, fits better.

Joined keeps the parts of the present behaviour that are sound. When files or text aren't being copied, it returns the written path of the first file. The name is still the text stem or the DocId, with the first file's extension, made unique in the text folder or the image folder passed in. I take the extension from the first file even when that file is missing, so that a dry run, which doesn't look at the disk, arrives at the same name as a real one. If none of the files exists, the row names the first one's path, as it does today when the first is missing.

For the first example, the new route puts a.txt in MissingFiles, finds b.txt present and writes the joined target from b.txt alone, so D1's row names a file that exists. With just one file left and no code page or wrap width set, WriteText takes its straight copy branch, and the bytes come across untouched. That also applies when it is the second file that is missing, where today the surviving text is read and written again.

Since Joined sorts out which files are present before calling WriteText, the check inside its loop has nothing left to do and can go. Reporting needs some care, though. A missing file noted by a join is no longer remembered in `_copied`, so a later document that uses it as a single text would have Handle add it a second time. Handle's missing branch therefore has to look in MissingFiles first, and Joined does the same. As a side effect, a file that some other route has already reported isn't repeated there either.

Some exports will come out visibly different. Where documents share a first text file, there will be more text files than before, FilesCopied goes up accordingly, and the subfolder that later text files land in can probably shift. All of that follows from writing files that ought to have been there. The copier is also built for dry runs, and those name the extra targets too, so names worked out beforehand should still agree with the export.

A test should pin down four cases: a missing first file with a present second one, giving the second's text and one missing entry; two documents sharing only their first file, giving two outputs with their own contents; two documents with identical lists, giving one output; and a document whose single text file is the first file of an earlier join, giving that file's text alone. A fifth worth having is a missing file used by both a join and a single text, which should be reported once.

@@ -22,6 +22,12 @@
         /// documents is copied only once.
         /// </summary>
         private readonly Dictionary<string, string> _copied = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Maps each list of text files joined into one to the path written in its row. It's kept
+        /// apart from the files copied singly, since a joined file stands for all of its sources
+        /// and not for the first of them.
+        /// </summary>
+        private readonly Dictionary<string, string> _joined = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, (int, int)> _slots = new();
         private readonly HashSet<string> _targets = new(StringComparer.OrdinalIgnoreCase);
         private long _nativeCounter;
@@ -138,7 +144,7 @@
                 // Several text files, joined into one when the volume says to.
                 var all = doc.TextFiles.Select(f => f.Path).Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
                 textTarget = V.JoinTextFiles && all.Count > 1
-                    ? Handle(text, "TEXT", V.TextFolder, settings.CopyText, textStem ?? doc.DocId, textFolder, out _, (_, t) => WriteText(all, t))
+                    ? Joined(all, textStem ?? doc.DocId, textFolder)
                     : Handle(text, "TEXT", V.TextFolder, settings.CopyText, textStem, textFolder, out _, CopyText);
             }
             // The list records the path as written in the row, not the path on disk.
@@ -354,7 +360,8 @@
             // uses it.
             if (!dryRun && !File.Exists(source))
             {
-                result.MissingFiles.Add(source);
+                // It may have been reported already, as one of the files of a joined text.
+                if (!result.MissingFiles.Contains(source)) result.MissingFiles.Add(source);
                 return _copied[source] = Written(source);
             }
             var name = renameTo is null ? Path.GetFileName(source) : Safe(renameTo) + Path.GetExtension(source);
@@ -378,6 +385,44 @@
         public List<(string Doc, string File)> TextList { get; } = [];
 
         /// <summary>
+        /// A document's text files written out as one. Those that are missing are reported, and
+        /// the rest are still joined.
+        /// </summary>
+        /// <param name="sources">The text files in the order they're joined; there is at least one.</param>
+        /// <param name="stem">The stem to give the joined file, without its extension.</param>
+        /// <param name="intoFolder">A folder to put it in instead of the next text folder.</param>
+        /// <returns>
+        /// The path written into the row; the first file's own when nothing is written.
+        /// </returns>
+        private string Joined(IReadOnlyList<string> sources, string stem, string? intoFolder)
+        {
+            var first = sources[0];
+            if (!settings.CopyFiles || !settings.CopyText) return Written(first);
+            // Only documents with the very same files share a joined one. Having the first file in
+            // common isn't enough.
+            var key = string.Join("\n", sources);
+            if (_joined.TryGetValue(key, out var done)) return done;
+            var present = new List<string>();
+            foreach (var s in sources)
+            {
+                if (dryRun || File.Exists(s)) present.Add(s);
+                else if (!result.MissingFiles.Contains(s)) result.MissingFiles.Add(s);
+            }
+            if (present.Count == 0) return _joined[key] = Written(first);
+            // The extension is the first file's even when that one is missing, so a dry run gives
+            // the same name.
+            var name = Safe(stem) + Path.GetExtension(first);
+            var target = Unique(Path.Combine(intoFolder ?? NextFolder("TEXT", V.TextFolder), name));
+            if (!dryRun)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                WriteText(present, target);
+                result.FilesCopied++;
+            }
+            return _joined[key] = Written(target);
+        }
+
+        /// <summary>
         /// An empty text file for a document that had none, when <see cref=
         /// "VolumeOptions.BlankTextFiles" /> says to write one for the text column to point at.
         /// </summary>
@@ -411,12 +456,12 @@
                 File.Copy(sources[0], target, true);
                 return;
             }
-            // Each file read in the encoding it seems to be in.
+            // Each file read in the encoding it seems to be in. Missing files have been reported
+            // and left out before this.
             var parts = new List<string>();
             System.Text.Encoding? charsetSeen = null;
             foreach (var s in sources)
             {
-                if (!File.Exists(s)) { result.MissingFiles.Add(s); continue; }
                 var read = TextEncodings.Detect(s);
                 // Joined output takes the encoding of the first file that could be read, unless a
                 // code page is set.
